The campaign test in the model tests does not really check what its name promises. Slots 1 and 2 are created but never hold any progress, so nothing shows that a slot reads back its own data rather than slot 0's. The slot list itself is never checked after the simulated restart. The "delete the current slot" step only sets `SaveSlot` to 2 while the campaign in memory is still slot 0's. The wanted coverage is slots with distinct, saved progress that stay apart across a restart and a deletion, and deletion of a slot that was actually loaded.

The test `CampaignSlotsSurviveARestartAndCountTheirUpgrades` puts progress into slot 0: clearskies unlocked, a two-cannon upgrade, a cannon on sunrise's port mount and 80 percent cargo. It saves that and then calls `AddCampaign` three times. It checks that the list is { 0, 1, 2 }, that slot 2 is now current and that slot 2 starts empty. Then it fakes a restart by pointing `EngineHost.PrefsFolder` elsewhere, touching `PlayerPrefs.HasKey("x")` and pointing it back. It clears `Campaign.Instance`, sets `SaveSlot` to 0, calls `LoadFromPrefs`, and checks slot 0's data.

The weakness is that slot 0 is the only slot with anything in it. If saving or loading ignored the slot number, so that every slot wrote to and read from the same keys, the restart checks would still pass. Slot 2 is empty, so nothing would be overwritten. The assertion that Aft falls back to `StandardGun` cannot catch any bleed between slots either, because no slot ever sets an Aft gun.

The deletion part has a real flaw in its own logic. After `DeleteCampaign(1)` it sets `Campaign.SaveSlot = 2` and calls `DeleteCampaign(2)`, and the comment calls that deleting the current slot. But `Campaign.Instance` at that moment is still `c`, the slot 0 campaign read back after the restart, with unsaved gatheringstorm and nightbattle entries added. So the slot is current only by number. The step tests a state the game probably never reaches, where the in-memory campaign and `SaveSlot` disagree. It also says nothing about whether slot 2's data was still intact when it went.

The restart also never checks the slot list, even though the test name says the slots survive a restart. `LoadFromPrefs` probably rebuilds `CampaignList` from the prefs, since the very first call yields { 0 } on a fresh store. An assertion right after the restart pins that down.

My first step is to give slot 2 progress of its own while it is current, right after the existing checks that it starts empty. It unlocks sunrise, sets 40 percent cargo on sunrise and puts a cannon on sunrise's Aft mount, then saves. Choosing Aft is deliberate. Slot 0 already sets sunrise's Port mount and the test later asserts that slot 0's Aft mount is `StandardGun`. With slot 2 holding a cannon on Aft, that existing assertion now fails if slot 2's save leaks into slot 0. The comment "Aft was never set" stays true, because it was never set in slot 0.

Second, the restart is needed in three places, so it moves into a static helper, `Restart(int slot)`. The helper does the same folder swap and `HasKey` touch and points the folder back. It then nulls `Campaign.Instance`, sets `SaveSlot` to the given slot, calls `LoadFromPrefs` and returns the loaded campaign. The two comments that explained the inline restart and the null-then-load trick move into the helper's summary, so no comment is left describing lines that no longer stand where it does. An extension of the inline code would have been a third copy of four fiddly lines. A helper keeps each use to one readable line.

Third, after the restart into slot 0, the test asserts that `CampaignList` is still { 0, 1, 2 }. The existing checks on unlocked, cargo, guns and cannon inventory all stay.

Fourth, the deletion step now loads slot 2 for real with `Restart(2)` instead of only naming it. The loaded campaign must show the list as { 0, 2 }, so slot 1 stays gone after a re-read. It must show unlocked as { "sunrise" }, cargo 40 on sunrise, a cannon on Aft and `StandardGun` on Port, since slot 0's port cannon must not appear in slot 2. Only then does `DeleteCampaign(2)` run, with slot 2 truly current. The existing checks that `SaveSlot` returns to 0 and that the reloaded unlocked list is { "clearskies" } stay. I add that cargo is back to 80 and that the list is { 0 }, which follows from deleting 2 out of { 0, 2 }.

For example, take a hypothetical `SaveToPrefs` that wrote every slot under the same keys. Under the present lines it would pass: slot 2 saves nothing, and the restart reads clearskies and 80. Under the new lines, slot 2's save overwrites slot 0's keys. The restart into slot 0 then reads unlocked { "sunrise" } instead of { "clearskies" }, and Aft comes back as a cannon, so the test fails. Take instead a `DeleteCampaign` that removed the wrong slot's keys when deleting slot 1. Today nothing notices, because slot 2 is empty either way. With the new lines, `Restart(2)` finds no sunrise progress and fails.

Fifth, the final step deletes slot 0 when it is the only slot left and checks that slot 0 is still in the list. That leaves open whether the progress was actually removed. If deletion only edited the list and left slot 0's keys behind, the step would pass. The test now also asserts that `SaveSlot` is 0 and that a restart into slot 0 reads back an empty unlocked list. Deleting a slot that keeps its progress would make deletion meaningless, so this is the behaviour the game should have. It still has to be checked against `DeleteCampaign`, which probably clears the slot's keys before re-adding slot 0 to the list.

Sixth, the name of the test also promises that slots count their upgrades, but only slot 0 ever holds an upgrade. I add a separate fact for that, rather than making the already long test longer. Slot 0 gets the two-cannon upgrade on clearskies. Three `AddCampaign` calls make slot 2 current. Slot 2 gets clearskies and gatheringstorm unlocked and a one-point armor upgrade on gatheringstorm. Slot 1 is deleted while slot 2 is current. After `Restart(2)`, the list is { 0, 2 }, the unlocked list is as saved, and `CalculateUpgrades()` gives armor 1. After `Restart(0)`, the unlocked list is { "clearskies" }, the cannon inventory is 2 both straight after loading and after `CalculateUpgrades()`, and armor is 0, because slot 0 has no armor upgrade. Slot 2 also unlocks clearskies, so a bug that tied upgrades to level names across campaigns would show up here as a second set of cannons or as armor in slot 0.

In that fact I avoid reading slot 2's cannon count. `gunInventory` is indexed by gun type and may well be a dictionary that throws for a missing key, and this file never calls any key-existence method on it. Armor is a plain field that the file already reads after `CalculateUpgrades`, so it is the safe measure of which upgrades a slot holds.

Some things do not change. `Dispose` is left alone, and so is the level-table test with its purchase checks, since none of this touches it. No call is used that the file does not already make in the same way: `AddUpgrade`, `GetGuns`, the `cargoPercent` indexer, `SaveToPrefs`, `LoadFromPrefs`, `AddCampaign`, `DeleteCampaign`, `CalculateUpgrades` and the prefs-folder swap all appear already. No new import is needed. Every existing assertion stays. Some move next to the helper call, and none is loosened.

What the tests now pin down is that each slot saves and loads under its own number. The slot list survives a re-read of the prefs. Deleting a middle slot leaves the neighbouring slots' progress and upgrades intact. Deleting the slot that is really current falls back to slot 0 with slot 0's saved data. Deleting the last slot leaves an empty slot 0 rather than stale progress.

@@ -124,6 +124,23 @@
 		Assert.True(IcarusLevel.IsFullVersion);
 	}
 
+	/// <summary>
+	/// A restart: the prefs are read again from their file. The campaign in memory is then
+	/// cleared and the given slot picked, which makes LoadFromPrefs read that slot back from the
+	/// prefs.
+	/// </summary>
+	static Campaign Restart(int slot)
+	{
+		string folder = EngineHost.PrefsFolder;
+		EngineHost.PrefsFolder = folder + "-elsewhere";
+		PlayerPrefs.HasKey("x");
+		EngineHost.PrefsFolder = folder;
+		Campaign.Instance = null;
+		Campaign.SaveSlot = slot;
+		Campaign.LoadFromPrefs();
+		return Campaign.Instance;
+	}
+
 	[Fact]
 	public void CampaignSlotsSurviveARestartAndCountTheirUpgrades()
 	{
@@ -142,18 +159,17 @@
 		// The last added slot becomes the current one and starts with nothing unlocked.
 		Assert.Equal(2, Campaign.SaveSlot);
 		Assert.Empty(Campaign.Instance.unlocked);
-
-		// A restart: the prefs are read again from their file.
-		string folder = EngineHost.PrefsFolder;
-		EngineHost.PrefsFolder = folder + "-elsewhere";
-		PlayerPrefs.HasKey("x");
-		EngineHost.PrefsFolder = folder;
-		// Clearing the instance and picking slot 0 makes LoadFromPrefs read the first campaign
-		// back from the prefs.
-		Campaign.Instance = null;
-		Campaign.SaveSlot = 0;
-		Campaign.LoadFromPrefs();
-		Campaign c = Campaign.Instance;
+		// Slot 2 gets progress of its own and saves it, so the checks below can tell whether each
+		// slot reads back its own data and nothing of the other's. Its cannon goes on sunrise's
+		// Aft mount, which slot 0 never sets.
+		Campaign.Instance.unlocked.Add("sunrise");
+		Campaign.Instance.cargoPercent["sunrise"] = 40;
+		Campaign.Instance.GetGuns("sunrise")[Guns.Location.Aft] = Guns.Type.Cannon;
+		Campaign.Instance.SaveToPrefs();
+
+		// After a restart into slot 0 the first campaign is read back, and the slot list with it.
+		Campaign c = Restart(0);
+		Assert.Equal(new[] { 0, 1, 2 }, Campaign.CampaignList);
 		Assert.Equal(new[] { "clearskies" }, c.unlocked);
 		Assert.Equal(80, c.cargoPercent["clearskies"]);
 		Assert.Equal(Guns.Type.Cannon, c.GetGuns("sunrise")[Guns.Location.Port]);
@@ -178,13 +194,60 @@
 
 		Campaign.DeleteCampaign(1);
 		Assert.Equal(new[] { 0, 2 }, Campaign.CampaignList);
-		Campaign.SaveSlot = 2;
+		// Slot 2 is read back from the prefs rather than only named, so the campaign in memory
+		// really is slot 2 when it is deleted, and it still holds its own progress after slot 1
+		// went.
+		Campaign two = Restart(2);
+		Assert.Equal(new[] { 0, 2 }, Campaign.CampaignList);
+		Assert.Equal(new[] { "sunrise" }, two.unlocked);
+		Assert.Equal(40, two.cargoPercent["sunrise"]);
+		Assert.Equal(Guns.Type.Cannon, two.GetGuns("sunrise")[Guns.Location.Aft]);
+		Assert.Equal(Campaign.StandardGun, two.GetGuns("sunrise")[Guns.Location.Port]);
 		// Deleting the current slot moves SaveSlot back to 0 and loads that campaign.
 		Campaign.DeleteCampaign(2);
 		Assert.Equal(0, Campaign.SaveSlot);
 		Assert.Equal(new[] { "clearskies" }, Campaign.Instance.unlocked);
-		// Deleting the only slot left still leaves slot 0 in the list.
+		Assert.Equal(80, Campaign.Instance.cargoPercent["clearskies"]);
+		Assert.Equal(new[] { 0 }, Campaign.CampaignList);
+		// Deleting the only slot left still leaves slot 0 in the list, but without the deleted
+		// progress: a restart reads back nothing unlocked.
 		Campaign.DeleteCampaign(0);
 		Assert.Equal(new[] { 0 }, Campaign.CampaignList);
+		Assert.Equal(0, Campaign.SaveSlot);
+		Assert.Empty(Restart(0).unlocked);
+	}
+
+	[Fact]
+	public void DeletingASlotLeavesTheUpgradesOfTheOthers()
+	{
+		Campaign.LoadFromPrefs();
+		Campaign.Instance.unlocked.Add("clearskies");
+		Campaign.Instance.AddUpgrade("clearskies", new Upgrade { type = UpgradeType.Gun, gun = Guns.Type.Cannon, count = 2 });
+		Campaign.Instance.SaveToPrefs();
+		Campaign.AddCampaign();
+		Campaign.AddCampaign();
+		Campaign.AddCampaign();
+		Assert.Equal(2, Campaign.SaveSlot);
+		// Slot 2 also unlocks clearskies, but its only upgrade is armor on gatheringstorm.
+		Campaign.Instance.unlocked.Add("clearskies");
+		Campaign.Instance.unlocked.Add("gatheringstorm");
+		Campaign.Instance.AddUpgrade("gatheringstorm", new Upgrade { type = UpgradeType.Armor, count = 1 });
+		Campaign.Instance.SaveToPrefs();
+
+		// Slot 1 goes while slot 2 is the current one; after a restart each remaining slot counts
+		// its own upgrades and none of the other's.
+		Campaign.DeleteCampaign(1);
+		Campaign two = Restart(2);
+		Assert.Equal(new[] { 0, 2 }, Campaign.CampaignList);
+		Assert.Equal(new[] { "clearskies", "gatheringstorm" }, two.unlocked);
+		two.CalculateUpgrades();
+		Assert.Equal(1, two.armor);
+
+		Campaign zero = Restart(0);
+		Assert.Equal(new[] { "clearskies" }, zero.unlocked);
+		Assert.Equal(2, zero.gunInventory[Guns.Type.Cannon]);
+		zero.CalculateUpgrades();
+		Assert.Equal(0, zero.armor);
+		Assert.Equal(2, zero.gunInventory[Guns.Type.Cannon]);
 	}
 }
